Every archive this class writes is compressed at the highest deflate level, with no way to choose otherwise. That applies to the static Create methods and to the rebuild that happens when an opened archive is disposed. For large working folders, or content that is already compressed (images, nested archives), this spends a lot of CPU for little gain. Callers need to pick a level from 0 (store only) to 9 (best), both for an opened archive and when creating one from a feeder. Today's behaviour should remain the default, and an invalid level should be rejected before any archive file is touched.

InternalCreate is the single place where archives get written. Inside its setup region it calls s.SetLevel(9) on the ZipOutputStream, and nothing lets a caller influence that value. Two kinds of caller reach it. The six static Create overloads pass a feeder and an optional observer. Close passes a TemporaryFolderFeeder built over the working folder whenever the instance is not read-only. So a user who opens an archive with new ZipFile(path), edits files and disposes always pays for level 9. So does one who builds an archive from a custom IFileFeeder.

The level belongs in two places. For the instance case, I add a CompressionLevel property backed by a field that starts at 9. Close then hands that value to InternalCreate. All constructors, including the private one used by Attach and the static Extract, get the default from the field initializer, so nothing changes unless the property is set. For the static case, I add one Create overload that takes observer, archiveFile, feeder and an int level. The feeder form is the general one: a folder can always be wrapped in a feeder. I also don't want to double the number of folder overloads just for a level parameter.

InternalCreate itself gains a level parameter. Rewriting all six existing Create overloads to pass 9 would be noisy, so I keep a three-argument InternalCreate that forwards with a DefaultCompressionLevel constant of 9. The existing overloads keep their exact call, and their results stay identical: s.SetLevel receives 9 as before. Only the new overload and Close pass an explicit value.

Validation matters because of ordering. InternalCreate opens the target with File.Create, which truncates an existing archive immediately. If a bad level only failed later inside SetLevel (the library probably rejects values outside 0 to 9 there), the caller's existing archive would already be destroyed. So InternalCreate checks 0 ≤ level ≤ 9 as its very first statement and throws ArgumentOutOfRangeException naming "level". This happens before GetFullPath, before the feeder is asked for files, and before the observer is opened. The property setter applies the same check, so a bad value is refused at assignment rather than surfacing from Dispose.

Consider Close with an invalid level that somehow got through. Its documented behaviour is that a throwing rebuild keeps the folder and leaves pFolder set. The setter guard means that path cannot be reached through the property, so Close's semantics stay as they are. The comment on Close should still say which level it uses. The InternalCreate summary also gains a sentence about the level and the up-front check.

Two examples. Today, new ZipFile(path) followed by Dispose on a modified folder rebuilds at level 9. Under the new lines, setting archive.CompressionLevel = 0 before Dispose makes Close call InternalCreate with 0, so SetLevel(0) stores entries without deflating. Progress reporting stays the same, since it counts uncompressed bytes from feeder.GetLength. Second, ZipFile.Create(observer, "out.zip", feeder, 12) against an existing out.zip throws ArgumentOutOfRangeException and leaves out.zip byte-for-byte intact. The observer is never opened, because the check sits before the call to observer.Open. ZipFile.Create(observer, "out.zip", feeder, 9) behaves exactly like the existing three-argument feeder overload.

Edge values are 0 and 9, both accepted; -1 and 10 are rejected. Chunked entries go through the same ZipOutputStream, so they use the chosen level too, with no extra handling. Tests should cover four things. A round trip of a feeder through Create with level 0 and with level 9 must extract to identical content. An out-of-range level must throw without creating or truncating the target file. Setting CompressionLevel to 10 must throw from the setter. And an opened archive with CompressionLevel = 0 must still be valid according to IsValid after Dispose.

@@ -186,6 +186,28 @@
             }
             set {
                 pReadOnly = value;
+            }
+        }
+
+        /// <summary>
+        /// Deflate level used by all writes unless a caller asks otherwise: 9, best compression.
+        /// </summary>
+        private const int DefaultCompressionLevel = 9;
+
+        private int pCompressionLevel = DefaultCompressionLevel;
+        /// <summary>
+        /// Deflate level, from 0 (store only) to 9 (best), that Close uses when it rebuilds the
+        /// archive. Values outside that range throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int CompressionLevel {
+            get {
+                return pCompressionLevel;
+            }
+            set {
+                if (value < 0 || value > 9) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                pCompressionLevel = value;
             }
         }
 
@@ -739,14 +761,30 @@
         }
 
         /// <summary>
+        /// Same as the feeder overload, with an explicit deflate level from 0 (store only) to 9
+        /// (best).
+        /// </summary>
+        public static void Create(System.Threading.IProgress observer, string archiveFile, IFileFeeder feeder, int level) {
+            ZipFile.InternalCreate(archiveFile, feeder, observer, level);
+        }
+
+        private static void InternalCreate(string archiveFile, IFileFeeder feeder, System.Threading.IProgress observer) {
+            InternalCreate(archiveFile, feeder, observer, DefaultCompressionLevel);
+        }
+
+        /// <summary>
         /// Writes every file the feeder lists into a new archive at archiveFile, replacing any
         /// existing file. Each file becomes one entry named by the feeder with "\" turned into "/".
         /// It becomes several chunk entries when the feeder's chunk size is positive and smaller
         /// than the file. Progress counts uncompressed bytes in whole KB: files of 2048, 1000 and
         /// 500 bytes total 3548, so Open gets 3 and Step rises to 3. The observer is closed even on
-        /// failure or cancellation.
-        /// </summary>
-        private static void InternalCreate(string archiveFile, IFileFeeder feeder, System.Threading.IProgress observer) {
+        /// failure or cancellation. level is the deflate level; one outside 0 to 9 throws
+        /// ArgumentOutOfRangeException before the archive file is created or truncated.
+        /// </summary>
+        private static void InternalCreate(string archiveFile, IFileFeeder feeder, System.Threading.IProgress observer, int level) {
+            if (level < 0 || level > 9) {
+                throw new ArgumentOutOfRangeException("level");
+            }
             string targetArchiveFile = Path.GetFullPath(archiveFile);
             string[] files = feeder.GetFiles();
             bool hasObserver = observer != null;
@@ -763,7 +801,7 @@
                     int byteLength;
                     string compressedName;
                     #region Setup
-                    s.SetLevel(9); // 0 - store only to 9 - means best compression
+                    s.SetLevel(level); // 0 - store only to 9 - means best compression
                     s.UseZip64 = UseZip64.Off; // No Zip64 support please.
                     var buffer = new byte[4096];
                     #endregion
@@ -880,11 +918,12 @@
 
         /// <summary>
         /// Rebuilds the archive from the working folder unless read-only, then deletes the folder
-        /// with all its contents. If rebuilding throws, the folder is kept and pFolder stays set.
+        /// with all its contents. The rebuild uses CompressionLevel. If rebuilding throws, the
+        /// folder is kept and pFolder stays set.
         /// </summary>
         private void Close() {
             if (!ReadOnly) {
-                InternalCreate(pArchiveFile, new TemporaryFolderFeeder(this), _observer);
+                InternalCreate(pArchiveFile, new TemporaryFolderFeeder(this), _observer, pCompressionLevel);
             }
             if (pFolder != null) {
                 Directory.Delete(pFolder, true);
